When the watched body dodges several attacks in quick succession, the HUD only restarts the same red burst and the same banner. A player cannot tell a third dodge in a row from a first one, so a streak earns no more acknowledgement than a single dodge.

Closely spaced dodges should show a running count just under the banner, starting from the second dodge and shifting to a hotter color as the streak grows. A pause of more than three seconds, or a change of watched body, starts the count over. A lone dodge should look exactly as it does today.

The HUD compares the shared stamp with the last one it showed. When `struckAt > shown` holds and the dodger is the watched body, it stores the stamp and sets `age` back to zero. That is all it remembers about a dodge. The banner is then drawn from `age` alone, so the second, third and tenth dodge in a row all produce the same picture as the first.

That is most noticeable when dodges come close together. `bannerTime` is 1.1 seconds, so a dodge that lands 0.6 seconds after the previous one replays a banner that is still on screen, with the same word in the same place. The player sees a slight jolt at best. The information I want is already there, because the gap between two dodges is simply `struckAt - shown` at the moment before `shown` is overwritten.

So I keep the count in the HUD component and work it out at that point. If the gap is at most three seconds, the chain goes up by one, and otherwise it becomes one. The order matters: the count has to be taken before `shown = struckAt`, since afterwards the gap is always zero and the chain would never break.

The obvious alternative is to count inside `Dodged`, next to the shared stamp. I decide against it because that state is shared by every instance and holds only one body at a time. In a game with several dodging players, a stranger's dodge between two of mine would either break my chain or need a table keyed by body. Counting per HUD against its own last shown stamp avoids this, because another body's stamp never reaches the branch that updates `shown`. It also leaves `Dodged(GameObject)` alone, and `SharinganEyes` goes on calling it with just its own `gameObject`.

Take dodges by the watched body at 10.0, 10.6, 12.9 and 20.0 seconds. Today each of the four sets `age` to zero and shows the identical banner. With the chain, the gaps are 0.6, 2.3 and 7.1 seconds after the first, so the counts run 1, 2, 3 and then 1 again. The second and third dodge show x2 and x3 under the banner, while the first and fourth show no count at all.

The strict comparison gives a useful property for free. Several hits avoided within one frame most likely carry the same stamp, and even if they differ the HUD looks only once per `Update`, so they count as one dodge. I think that is right for the player, who made one move, and it stops a shotgun-style attack from inflating the number. One limit remains: if a different body overwrites the shared stamp before this HUD gets to look, that dodge is missed, both by the banner and by the count. That is how the flash already behaves, and I leave it as it is.

Changing the watched body already cancels a running flash by setting `age` to 99. The chain has to end there too, or a spectator moving between players could carry one player's streak over to another. Setting it to zero works with the counting rule, because the next dodge gives one whichever side of the window it falls on. The very first dodge is covered the same way: the count starts at zero, so it becomes one even if it happens within three seconds of the initial stamp of -1.

Three seconds is a judgement call. It needs to be longer than the 1.1 seconds of the banner, otherwise a chain could only grow while the previous banner was still up, and it should be short enough that two unrelated dodges in a long fight do not join. The gap is in unscaled time, like the clock that advances `age`, so time spent in a pause counts against the window. I accept that, since switching only the chain to another clock would make the two disagree.

For display I prefer a second label over appending the number to the banner text. The banner is centered, so a suffix would shift the word sideways whenever the count appears or gains a digit. A separate line at 70 units, 44 tall, sits beneath the banner and leaves its wording and layout untouched. It takes its font from the banner, which has settled on one by then, and it uses the banner's scale and alpha, so the two pop and fade together. At age 0.825 both stand at alpha 0.5.

The color moves from the banner's own red toward a warm gold, reaching it at a chain of six. The blend is the chain minus one over five, clamped, so x2 sits at 0.2, x3 at 0.4, and everything from x6 on is fully gold. At x3 the green channel goes from 0.28 to about 0.51, which should be a visible step without looking like a different element. The count itself has no cap.

There are two places where the label could go stale. When the effect ends, the early return hides the image and the banner, so the count must be hidden there as well or it would hang on the screen. The text is only rebuilt when the number differs from the one last spelled, which avoids making a new string every frame. Because `Build` can run again if `image` is gone, it has to forget that remembered number, or a fresh label could stay blank when the count happens to match the old one.

A test should pin the counting down first: gaps of 0.6 and exactly 3 seconds extend the chain, while a slightly longer one gives 1. It should also check that a dodge by another body in between leaves the chain intact, and that switching the watched body makes the next dodge a 1. On the display side, the label should be disabled for a lone dodge, read x2 for the second, and be disabled again once the banner time has run out. The pop may bring the two lines close together for a moment, so the spacing still has to be checked by eye in the game.

@@ -2,8 +2,9 @@
  * Client-side HUD effect: Init hooks HUD.Awake to add a DodgeFlash to every HUD. Dodged records a
  * static timestamp and body that all instances share. Each HUD's Update compares that stamp with
  * the last one it showed, and when the dodger is its watched body it restarts an age clock. The
- * clock drives a fading red edge vignette and a banner that pops in, both built on first display,
- * with the texture generated once and shared.
+ * clock drives a fading red edge vignette and a banner that pops in, with a chain count under the
+ * banner when dodges follow each other closely. All three are built on first display, with the
+ * texture generated once and shared.
  */
 using RoR2;
 using TMPro;
@@ -22,9 +23,18 @@
         private const float flashPeak = 0.5f;
         private const float flashTime = 0.7f;
         private const float bannerTime = 1.1f;
+        /// <summary>
+        /// A dodge within this many unscaled seconds of the last shown one extends the chain.
+        /// </summary>
+        private const float chainWindow = 3f;
+        /// <summary>
+        /// The chain length at which the count reaches its hottest color.
+        /// </summary>
+        private const int chainHot = 6;
 
         private static readonly Color flashColor = new Color(0.9f, 0.04f, 0.06f);
         private static readonly Color bannerColor = new Color(1f, 0.28f, 0.28f);
+        private static readonly Color chainHotColor = new Color(1f, 0.85f, 0.35f);
 
         /// <summary>
         /// Both this and `shown` start at -1, so nothing plays until the first Dodged call.
@@ -46,6 +56,15 @@
         private float age = 99f;
         private RawImage image;
         private TextMeshProUGUI banner;
+        /// <summary>
+        /// Dodges in the current chain; 0 until one is shown for the watched body.
+        /// </summary>
+        private int chain;
+        private TextMeshProUGUI chainLabel;
+        /// <summary>
+        /// The count chainLabel spells now, so its text is rebuilt only when the chain changes.
+        /// </summary>
+        private int chainSpelled;
 
         public static void Init()
         {
@@ -69,12 +88,16 @@
             if (target != lastTarget)
             {
                 lastTarget = target;
-                // Switching the watched body cancels a running flash.
+                // Switching the watched body cancels a running flash and ends the chain.
                 age = 99f;
+                chain = 0;
             }
             //only a dodge by the watched body shows
             if (struckAt > shown && struckBy == target && target)
             {
+                // Measured against this HUD's own last stamp, so dodges by other bodies in
+                // between don't break the chain. Must run before shown is overwritten.
+                chain = struckAt - shown <= chainWindow ? chain + 1 : 1;
                 shown = struckAt;
                 age = 0f;
             }
@@ -88,6 +111,7 @@
             {
                 if (image) image.enabled = false;
                 if (banner) banner.enabled = false;
+                if (chainLabel) chainLabel.enabled = false;
                 return;
             }
             if (!image && !Build()) return;
@@ -114,8 +138,28 @@
                 banner.rectTransform.localScale = Vector3.one * pop;
                 // Alpha stays 1 for the first half of bannerTime, then falls linearly; at age
                 // 0.825, t is 0.75 and alpha is 0.5.
-                banner.color = new Color(bannerColor.r, bannerColor.g, bannerColor.b, Mathf.Clamp01((1f - t) * 2f));
-            }
+                var alpha = Mathf.Clamp01((1f - t) * 2f);
+                banner.color = new Color(bannerColor.r, bannerColor.g, bannerColor.b, alpha);
+                if (chainLabel) DrawChain(pop, alpha);
+            }
+        }
+
+        //the count under the banner: hidden for a lone dodge, hotter as the chain grows
+        private void DrawChain(float pop, float alpha)
+        {
+            chainLabel.enabled = chain > 1;
+            if (chain < 2) return;
+
+            if (chainSpelled != chain)
+            {
+                chainSpelled = chain;
+                chainLabel.text = "x" + chain;
+            }
+            chainLabel.rectTransform.localScale = Vector3.one * pop;
+            // A chain of 2 gives heat 0.2; 6 and beyond give 1.
+            var heat = Mathf.Clamp01((chain - 1f) / (chainHot - 1f));
+            var color = Color.Lerp(bannerColor, chainHotColor, heat);
+            chainLabel.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         private bool Build()
@@ -167,6 +211,27 @@
             // The words come from a language token.
             banner.text = Language.GetString("QUANENIA_SASUKEMANGEKYOU_DODGE_PERFECT");
             banner.enabled = false;
+
+            //the chain count: a smaller line just under the banner, in the same font
+            var cGo = new GameObject("SasukeDodgeChain", typeof(RectTransform));
+            var cRt = cGo.GetComponent<RectTransform>();
+            cRt.SetParent(hud.mainContainer.transform, false);
+            cGo.AddComponent<LayoutElement>().ignoreLayout = true;
+            cRt.anchorMin = cRt.anchorMax = new Vector2(0.5f, 0.5f);
+            cRt.pivot = new Vector2(0.5f, 0.5f);
+            cRt.anchoredPosition = new Vector2(0f, 70f);
+            cRt.sizeDelta = new Vector2(300f, 44f);
+
+            chainLabel = cGo.AddComponent<TextMeshProUGUI>();
+            chainLabel.font = banner.font;
+            chainLabel.fontSize = 32;
+            chainLabel.fontStyle = FontStyles.Bold;
+            chainLabel.alignment = TextAlignmentOptions.Center;
+            chainLabel.raycastTarget = false;
+            chainLabel.enableWordWrapping = false;
+            chainLabel.enabled = false;
+            // A fresh label spells nothing yet.
+            chainSpelled = 0;
             return true;
         }
 
